When a flow element turns, listeners are told only that its direction changed, and by then the direction it turned from is gone. Let them read where the element pointed before the turn, so they can tell a half turn from a quarter turn. Existing listeners must keep working unchanged.

When the computed value differs from the stored one, the present code overwrites direction and then calls OnDirectionChanged with EventArgs.Empty. ContentChanged is a plain EventHandler, so a listener has nothing but the sender to go on, and Direction already returns the new value. Anyone who cares about the turn itself, say to animate an arrow or to move something from the old side to the new one, has to keep a private copy of the last direction and hope it never misses an event.

I want the element to keep that value, since the one place that overwrites the direction is also the one place that still has both. Carrying both in a custom event argument would be the other natural route, but it means a new argument type and either a changed event signature or a cast in every handler. A read-only PreviousDirection next to Direction costs existing listeners nothing, and it can also be read outside the event. A connector elsewhere in the program switches on Direction through its flow element, and that keeps compiling and returns what it does today.

Take an element pointing Left whose computed direction becomes Up. Today the handler sees Up and the Left is lost. With the change it sees Up in Direction and Left in PreviousDirection, so it knows this is a quarter turn. If the next computation gives Up again, the comparison fails, no event is raised and PreviousDirection stays Left. A later change to Down gives Down and Up, a half turn.

The assignment must come before the overwrite and inside the comparison; otherwise a repeated move would make both values equal. Before the first change the property holds the enum's default value, which the comment should say. A test should pin down the pair seen inside the handler, that an unchanged recomputation leaves the pair alone, and that two successive turns report the middle direction as the previous one.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Raised when the direction has been changed.
+        /// Raised when the direction has been changed. Direction and PreviousDirection both hold
+        /// their new values by then, so a handler can compare them.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -158,6 +159,15 @@
         /// Get the direction.
         /// </summary>
         public ArrowDirection Direction => direction;
+
+        /// <summary>
+        /// Get the direction that the last change replaced.
+        /// </summary>
+        /// <remarks>
+        /// Holds the default value of the enumeration until the direction changes for the first
+        /// time. An update that leaves the direction as it is does not touch this value.
+        /// </remarks>
+        public ArrowDirection PreviousDirection { get; private set; }
 
         /// <summary>
         /// Notify that the direction has been changed.
@@ -201,6 +211,9 @@
                 // The event is raised only when the direction really changes, so repeated moves
                 // don't trigger redraws.
                 if (direction != value) {
+                    // Kept before the overwrite, so handlers of the event can see both ends of
+                    // the turn.
+                    PreviousDirection = direction;
                     direction = value;
                     this.OnDirectionChanged(EventArgs.Empty);
                 }
